When the companion add-in cannot be asked, because it is disabled, missing or throws during the call, the worksheet functions that return text show "Entry not found". That is the same text they show for an entry the add-in really has no status for, so a user can conclude that a posted journal entry does not exist. CWGetEntryInfo, CWGetEntryStatus, CWGetEntryLastAuthor and CWGetEntryLastUpdated should show a different text, one that says the lookup failed, whenever no usable answer came back. "Entry not found" should be kept for entries without a status. All other texts stay, and functions returning numbers keep returning 0.

The four text functions end in the same decision. If a status came back and it is dirty, they return "Refresh needed..."; if it came back with a StatusId other than Unsaved, they return something from it; in every other case they return "Entry not found". That last branch takes in two different situations: a status whose StatusId is Unsaved, and no status object at all.

The null case is where the information is lost. GetEntryStatusFromCwAddIn has an empty catch around the whole conversation with the companion add-in, and its own summary lists what ends up there: add-in not installed or not loaded, no Object, method missing, or the call throwing. After any of these it returns null, and it also returns null when the add-in answers that it has nothing. The caller gets one value for "there is no such entry" and for "nobody could be asked", and it words both as the first.

This matters because the text is a claim about a journal. Someone who opens a workbook on a machine where the add-in is disabled sees a column of "Entry not found" next to entries that may have been posted long ago. The likely reaction is to enter them again or to start looking for lost data, when the remedy is to enable an add-in. The function has no ground for that claim, because it never got an answer.

Take CWGetEntryStatus with cube "Finance" and entry "1042" while the add-in is registered but exposes no Object. Under the present lines addInInstance is null, GetType() on it throws, the catch swallows that, null comes back and the cell reads "Entry not found". Under the new lines the same exception reaches the same catch, which now also sets lookupFailed, and the cell reads "Entry lookup failed". If the add-in is reachable and returns null for "1042", nothing throws, lookupFailed stays false and the cell still reads "Entry not found".

The lookup therefore has to report two things, the status and whether the question was answered. I give it an out parameter, lookupFailed, which starts false and is set in the catch. Letting the exception escape to the callers would be the other obvious route, but every function would then need its own catch, and the functions that return a number would start to fail where they give 0 today. A special status object standing for failure is worse, since each reader of StatusId would have to know about it.

There is one more way to get null without an exception: the call succeeds but returns something that is not an IEntryStatusInterface, so the `as` conversion gives null. That is no answer about the entry either. It probably means that the two add-ins disagree about the interface. I count a non-null result that does not convert as a failed lookup and only a real null as "no status". Whether the companion add-in ever returns some other marker for an unknown entry still has to be checked on its side.

The same goes for an add-in that throws when it does not know an entry. From here such an exception looks like any other failure during the call, and I do not want to guess from exception types or messages. Saying that the lookup failed is still true in that case, whereas "Entry not found" after an arbitrary exception often is not. If the add-in turns out to signal unknown entries by throwing, the better repair is for it to return null.

I set the flag in the catch and do not start it as true and clear it after the call. The return sits inside an inner try whose finally releases the add-in object. If that release threw, the outer catch would run and the method would return null although the flag had already been cleared. With the assignment in the catch, every path that goes through it reports failure, including that one, and the rule can be read in one place.

On the calling side I could add a third branch to each of the four functions. The note on XLLContainer already warns that a change to the mapping has to be made in each function separately, and this fault is a good reason to stop doing that for the text functions, whose decisions differ only in the string they take from a good status. So one method, DescribeEntry, converts the cube and the entry id, does the lookup and picks the text, and each function passes in the piece that is its own. The note on XLLContainer has to change with it, because it is then true only of the functions that return numbers.

DescribeEntry goes beside WorkflowStage, outside XLLContainer, and is private. XLLContainer holds the worksheet functions themselves, and a helper that takes a delegate has no business among them. The wizard check stays in each function, so a formula that is still being typed in the Insert Function dialog returns a blank before any argument is converted and before the add-in is called.

The order of the tests needs care. The failure test comes first, since there is no status to look at after a failure. Then IsDirty comes before StatusId, as today, so a stale entry keeps saying "Refresh needed..." even when its StatusId is known. An entry with StatusId equal to Unsaved still falls through to "Entry not found". The two functions with a date format convert it before they call DescribeEntry, so it is still read whether or not the entry is found; the only shift is that it is now converted ahead of the cube and the id.

Formatting behaves as before. With the format "yyyy-MM-dd" and an entry last updated on 3 March 2024, CWGetEntryLastUpdated gives "2024-03-03" under both versions, and an omitted format still becomes "g". A format string that .NET rejects still throws out of the function, because the delegate runs in DescribeEntry after the lookup has returned, outside the catch. It must not be turned into "Entry lookup failed", since the lookup did succeed.

For the functions that return a number I keep the two-parameter form of the lookup, which forwards to the new one and drops the flag. A failure gives them null as it does now, and so 0. An error code in place of 0 would upset sheets that add these results up, and it would be a separate decision. One effect on the text side will be noticed: a formula that compares a result with "Entry not found" no longer matches when the add-in is unavailable. That is the point of the change, but it belongs in the release notes.

The tests should pin the three null cases apart for all four text functions: an add-in that cannot be reached and one that throws both give "Entry lookup failed", while one that returns null gives "Entry not found". A result of a foreign type belongs with the failures, and a dirty status must still give "Refresh needed...". One function that returns a number should be checked for 0 after a failure. The existing test setup creates the module with its parameterless constructor, which is not affected, so it is probably the natural place for these cases.

@@ -435,8 +435,9 @@
 
 		/// <summary>
 		/// Each function follows the same steps: a wizard check, argument conversion, one lookup,
-		/// then mapping of the status to a result. A change to that mapping has to be made in each
-		/// function separately.
+		/// then mapping of the status to a result. The functions that return text share all but the
+		/// wizard check through DescribeEntry; in those that return a number, a change to the
+		/// mapping has to be made in each function separately.
 		/// </summary>
 		internal static class XLLContainer
 		{
@@ -462,29 +463,12 @@
 				}
 				else
 				{
-					// The cube argument is read as text and then passed through GetCubeNameOnly;
-					// entryId is passed on as plain text.
-					string forCube = ParamUtilities.GetCubeNameOnly(ADXUtils.GetFxnArgAsString(cubeName));
-					string forId = ADXUtils.GetFxnArgAsString(entryId);
 					// An omitted dateFormat arrives as Missing. "g" is the .NET general short date
 					// and time pattern, and its output depends on the culture.
 					string forDateFormat = (dateFormat is Missing) ? "g" : ADXUtils.GetFxnArgAsString(dateFormat);
-					// Each formula makes its own COM lookup, so three cells that reference one
-					// entry cause three calls on every recalculation.
-					IEntryStatusInterface entryStatus = GetEntryStatusFromCwAddIn(forCube, forId);
-					// IsDirty is checked first, so a stale entry shows "Refresh needed..." even
-					// when its StatusId is known. A StatusId of 0 is treated the same as no entry.
-					if (entryStatus != null && entryStatus.IsDirty)
-					{
-						return "Refresh needed...";
-					}
-					else if (entryStatus != null && entryStatus.StatusId != (int)JournalEntryStatus.Unsaved)
-					{
-						// Output looks like "<status> by <user> on <date>".
-						return entryStatus.StatusDescr + " by " + entryStatus.LastUpdatedBy + " on " + entryStatus.LastUpdatedDate.ToString(forDateFormat);
-					}
-					else
-						return "Entry not found";
+					// Output looks like "<status> by <user> on <date>".
+					return DescribeEntry(cubeName, entryId, entryStatus =>
+						entryStatus.StatusDescr + " by " + entryStatus.LastUpdatedBy + " on " + entryStatus.LastUpdatedDate.ToString(forDateFormat));
 				}
 			}
 
@@ -499,17 +483,7 @@
 				}
 				else
 				{
-					string forCube = ParamUtilities.GetCubeNameOnly(ADXUtils.GetFxnArgAsString(cubeName));
-					string forId = ADXUtils.GetFxnArgAsString(entryId);
-					IEntryStatusInterface entryStatus = GetEntryStatusFromCwAddIn(forCube, forId);
-					if (entryStatus != null && entryStatus.IsDirty)
-					{
-						return "Refresh needed...";
-					}
-					else if (entryStatus != null && entryStatus.StatusId != (int)JournalEntryStatus.Unsaved)
-						return entryStatus.StatusDescr;
-					else
-						return "Entry not found";
+					return DescribeEntry(cubeName, entryId, entryStatus => entryStatus.StatusDescr);
 
 				}
 			}
@@ -553,17 +527,7 @@
 				}
 				else
 				{ 
-					string forCube = ParamUtilities.GetCubeNameOnly(ADXUtils.GetFxnArgAsString(cubeName));
-					string forId = ADXUtils.GetFxnArgAsString(entryId);
-					IEntryStatusInterface entryStatus = GetEntryStatusFromCwAddIn(forCube, forId);
-					if (entryStatus != null && entryStatus.IsDirty)
-					{
-						return "Refresh needed...";
-					}
-					else if (entryStatus != null && entryStatus.StatusId != (int)JournalEntryStatus.Unsaved)
-						return entryStatus.LastUpdatedBy;
-					else
-						return "Entry not found";
+					return DescribeEntry(cubeName, entryId, entryStatus => entryStatus.LastUpdatedBy);
 
 				}
 			}
@@ -580,18 +544,8 @@
 				}
 				else
 				{
-                    string forCube = ParamUtilities.GetCubeNameOnly(ADXUtils.GetFxnArgAsString(cubeName));
-					string forId = ADXUtils.GetFxnArgAsString(entryId);
 					string forDateFormat = (dateFormat is Missing) ? "g" : ADXUtils.GetFxnArgAsString(dateFormat);
-					IEntryStatusInterface entryStatus = GetEntryStatusFromCwAddIn(forCube, forId);
-					if (entryStatus != null && entryStatus.IsDirty)
-					{
-						return "Refresh needed...";
-					}
-					else if (entryStatus != null && entryStatus.StatusId != (int)JournalEntryStatus.Unsaved)
-						return entryStatus.LastUpdatedDate.ToString(forDateFormat);
-					else
-						return "Entry not found";
+					return DescribeEntry(cubeName, entryId, entryStatus => entryStatus.LastUpdatedDate.ToString(forDateFormat));
 
 				}
 			}
@@ -739,13 +693,57 @@
 			entryStatus.StatusId <= (int)JournalEntryStatus.Posted || entryStatus.StatusId == (int)JournalEntryStatus.Unposted ? entryStatus.StatusId : (int)JournalEntryStatus.Unsaved;
 
 		/// <summary>
+		/// Shared by the worksheet functions that return text: looks the entry up once and returns
+		/// what describe makes of its status, or a message when there is no current status to
+		/// describe.
+		/// </summary>
+		private static string DescribeEntry(object cubeName, object entryId, Func<IEntryStatusInterface, string> describe)
+		{
+			// The cube argument is read as text and then passed through GetCubeNameOnly;
+			// entryId is passed on as plain text.
+			string forCube = ParamUtilities.GetCubeNameOnly(ADXUtils.GetFxnArgAsString(cubeName));
+			string forId = ADXUtils.GetFxnArgAsString(entryId);
+			// Each formula makes its own COM lookup, so three cells that reference one
+			// entry cause three calls on every recalculation.
+			bool lookupFailed;
+			IEntryStatusInterface entryStatus = GetEntryStatusFromCwAddIn(forCube, forId, out lookupFailed);
+			// Without an answer nothing is known about the entry, not even whether it exists.
+			if (lookupFailed)
+			{
+				return "Entry lookup failed";
+			}
+			// IsDirty is checked before StatusId, so a stale entry shows "Refresh needed..." even
+			// when its StatusId is known. A StatusId of 0 is treated the same as no entry.
+			else if (entryStatus != null && entryStatus.IsDirty)
+			{
+				return "Refresh needed...";
+			}
+			else if (entryStatus != null && entryStatus.StatusId != (int)JournalEntryStatus.Unsaved)
+				return describe(entryStatus);
+			else
+				return "Entry not found";
+		}
+
+		/// <summary>
+		/// For the functions that return a number: a failed lookup yields null, just as an entry
+		/// without a status does, and they return 0 for both.
+		/// </summary>
+		private static Data.Cache.IEntryStatusInterface GetEntryStatusFromCwAddIn(string cube, string entryId)
+		{
+			bool lookupFailed;
+			return GetEntryStatusFromCwAddIn(cube, entryId, out lookupFailed);
+		}
+
+		/// <summary>
 		/// Looks the entry up in the companion add-in (ProgID "ElneNia.SoltaRo.Addin") by
-		/// calling its CwGetJournalStatus(cube, entryId) late-bound. Every failure is swallowed and
-		/// yields null: add-in not installed or not loaded, no Object, method missing, or the call
-		/// throwing. Callers then report "Entry not found" or 0.
-		/// </summary>
-		private static Data.Cache.IEntryStatusInterface GetEntryStatusFromCwAddIn(string cube, string entryId)
-		{
+		/// calling its CwGetJournalStatus(cube, entryId) late-bound. Every failure is swallowed,
+		/// yields null and sets lookupFailed: add-in not installed or not loaded, no Object, method
+		/// missing, the call throwing, or a result of an unexpected type. Null with lookupFailed
+		/// false means that the add-in answered and has no status for the entry.
+		/// </summary>
+		private static Data.Cache.IEntryStatusInterface GetEntryStatusFromCwAddIn(string cube, string entryId, out bool lookupFailed)
+		{
+			lookupFailed = false;
 			// Declared outside the try so that the outer finally can release whichever of the two
 			// was obtained before a failure.
 			Microsoft.Office.Core.COMAddIns comAddIns = null;
@@ -767,8 +765,11 @@
 					object result = addInInstance.GetType().InvokeMember("CwGetJournalStatus",
 								 BindingFlags.InvokeMethod, null,
 								 addInInstance, new object[] { cube, entryId });
-					// A result of any other type also comes back as null.
-					return result as IEntryStatusInterface;
+					IEntryStatusInterface entryStatus = result as IEntryStatusInterface;
+					// A result of any other type also comes back as null, but unlike a null result
+					// it says nothing about the entry, so it counts as a failed lookup.
+					lookupFailed = result != null && entryStatus == null;
+					return entryStatus;
 				}
 				finally
 				{
@@ -780,6 +781,8 @@
 			}
 			catch
 			{
+				// The cause is dropped, but the caller learns that no answer was obtained.
+				lookupFailed = true;
 			}
 			finally
 			{
